A lease records its start and end dates and an optional date the weekly payments are counted from. From these it can only say which weekday payments fall on. Nothing says on which actual dates a payment is due, which date is the first one, or when the next one falls after a given day.

Every screen or document that needs these dates has to work them out itself, and the cases are easy to get wrong: an anchor before the start, an anchor after it, and the last day of the lease. The lease should answer these questions itself, using one documented rule.

Today the `Lease` class holds `StartDate`, `EndDate` and the nullable `DueAnchor`. The only derived date value is `DueWeekday`, which is `(DueAnchor ?? StartDate).DayOfWeek`. That is enough for the lease wording, which prints the weekday, and nothing more. A payments view, a "next payment" hint or a count of expected payments each need real dates. They would have to redo the weekday arithmetic and decide for themselves how the anchor and the end date bound the schedule.

The `DueAnchor` doc says payments are "counted from" the anchor when it differs from the start. It does not say what happens when the anchor lies before the start, which the `DueWeekday` example implies: a lease starting Wednesday with a Monday anchor. It also does not say what happens when the anchor lies after the start. I want one rule, stated on the properties and implemented once.

The rule has three parts. Payments fall on `DueWeekday`. None falls before the start date or before the anchor. None falls after `EndDate`, but one falling on `EndDate` itself is still due. So when the anchor is on or after the start, the anchor is the first payment. Otherwise the first payment is the first `DueWeekday` on or after the start. With no anchor, `DueWeekday` is the start's own weekday, so the first payment is the start date.

I compare dates only, using `.Date` throughout, because `StartTime` and `ReturnTime` are stored separately. A time component that slips into a date must not move a boundary.

The new members sit on `Lease`, where `DueWeekday` already is:
- `FirstDueDate` is a property.
- `NextDueOnOrAfter(DateTime)` returns a `DateTime?` that is null once no payment remains within the term.
- `DueDates()` is an iterator that yields each due date from the first through `EndDate`.

The weekday step is the same expression in both places: `((int)DueWeekday - (int)day.DayOfWeek + 7) % 7`. It gives 0 when the day already falls on the weekday, so "on or after" is exact.

In `NextDueOnOrAfter`, a day at or before the first due date answers with the first due date. Any later day is stepped forward to the next `DueWeekday`. Because the first due date itself falls on `DueWeekday`, every such date lies on the weekly grid, so no modulo against the anchor is needed.

I considered computing the schedule as all `DueWeekday` dates between start and end, ignoring the anchor's position. That would let payments fall before an anchor set after the start. It contradicts "counted from". Taking the later of start and anchor as the floor matches the existing wording and keeps the Monday-anchor example working.

I also considered a total-owed figure from `LeaseRate` times the count of due dates. `LeaseRate` is probably the weekly amount, but nothing here states it. Putting that into a derived property would harden an assumption into the data class, so I leave it to callers, who can count `DueDates()` themselves.

Example: start Wednesday 2024-01-03, end Wednesday 2024-01-31, anchor Monday 2024-01-01.
- Today the class only reports `DueWeekday` Monday.
- `FirstDueDate` steps from the start by (1 − 3 + 7) % 7 = 5 days, giving Monday 2024-01-08.
- `DueDates()` yields the 8th, 15th, 22nd and 29th.
- `NextDueOnOrAfter` on Tuesday 2024-01-16 steps 6 days to 2024-01-22.
- On Tuesday 2024-01-30 it steps to 2024-02-05, which is past the end, so it returns null.
- With the anchor moved to Wednesday 2024-01-10 instead, the first payment is the 10th, not the 3rd.
- With no anchor, the first payment is the 3rd and the 31st is the last, since the end day is included.

Edge cases:
- If `EndDate` falls before the first due date, for example an anchor after the end, `DueDates()` yields nothing and `NextDueOnOrAfter` returns null for any day.
- `DueDates()` is deferred, so it reads the dates when enumerated. That suits a mutable data object; a caller that changes dates between enumerations gets the new schedule.

Nothing existing changes. `DueWeekday` keeps its formula, and the wording that prints it still gets the same text. The repository still assigns `DueAnchor` the same way.

The iterator needs `System.Collections.Generic`, which the file does not yet import. The header comment says the classes derive only display text, so it must also mention the due dates. The `EndDate` and `DueAnchor` docs gain the inclusion rule.

Tests should pin down:
- the anchor-before-start and anchor-after-start first dates;
- inclusion of a payment on the end date;
- null from `NextDueOnOrAfter` past the last payment;
- an empty schedule when the anchor lies past the end;
- a start date carrying a time of day producing the same schedule as its midnight.

@@ -1,10 +1,12 @@
 /*
  * Plain data classes for cars, drivers, leases, and the list rows and statuses built from them,
- * with derived text for display. None of them reads the database or files. Their derived
+ * with derived text for display and, for a lease, the dates its weekly payments fall due.
+ * None of them reads the database or files. Their derived
  * properties build labels from the stored strings, treating null or blank parts as absent, so a
  * record with missing fields still shows a readable line.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
@@ -131,10 +133,15 @@
         public int DriverId { get; set; }
         public decimal LeaseRate { get; set; }
         public DateTime StartDate { get; set; }
+        /// <summary>
+        /// The last day of the lease. A payment falling on this day is still due; none
+        /// falls after it.
+        /// </summary>
         public DateTime EndDate { get; set; }
         /// <summary>
         /// The date the weekly payments are counted from, when it is not the
-        /// date the lease starts; null when the start date is used.
+        /// date the lease starts; null when the start date is used. An anchor before
+        /// the start date only sets the weekday; one after it is the first payment.
         /// </summary>
         public DateTime? DueAnchor { get; set; }
 
@@ -144,6 +151,51 @@
             // Example: a lease starting on a Wednesday with DueAnchor on a Monday has payments due
             // on Mondays; without DueAnchor they fall on Wednesdays.
             get { return (DueAnchor ?? StartDate).DayOfWeek; }
+        }
+
+        /// <summary>
+        /// The first day a payment falls due: the anchor when it is on or after the start date,
+        /// otherwise the first day on or after the start date that falls on DueWeekday.
+        /// </summary>
+        public DateTime FirstDueDate
+        {
+            // Example: start Wednesday 2024-01-03 with DueAnchor Monday 2024-01-01 gives Monday
+            // 2024-01-08; without DueAnchor it gives the start date itself.
+            get
+            {
+                DateTime start = StartDate.Date;
+                if (DueAnchor.HasValue && DueAnchor.Value.Date >= start) return DueAnchor.Value.Date;
+                return start.AddDays(DaysUntilDueWeekday(start));
+            }
+        }
+
+        /// <summary>
+        /// The first payment date on or after the given day, or null when no payment
+        /// remains before the lease ends.
+        /// </summary>
+        public DateTime? NextDueOnOrAfter(DateTime day)
+        {
+            // Example: with payments on Mondays through Wednesday 2024-01-31, Tuesday 2024-01-16
+            // gives 2024-01-22 and Tuesday 2024-01-30 gives null.
+            DateTime first = FirstDueDate;
+            DateTime from = day.Date;
+            DateTime next = from <= first ? first : from.AddDays(DaysUntilDueWeekday(from));
+            return next > EndDate.Date ? (DateTime?)null : next;
+        }
+
+        /// <summary>
+        /// Every payment date of the lease, a week apart, from FirstDueDate through
+        /// EndDate; empty when the first would fall after the end.
+        /// </summary>
+        public IEnumerable<DateTime> DueDates()
+        {
+            for (DateTime d = FirstDueDate; d <= EndDate.Date; d = d.AddDays(7))
+                yield return d;
+        }
+
+        private int DaysUntilDueWeekday(DateTime day)
+        {
+            return ((int)DueWeekday - (int)day.DayOfWeek + 7) % 7;
         }
 
         /// <summary>The fee for waiving the car's deductible, when one was recorded.</summary>
